Once a miner drops below 30% HP it gives up its AI and starts 自爆, and it gets only one try per life. If another act cuts 自爆 short before the 爆炸 notify, the miner is left alive with its AI off and never tries again, so it stands there as a harmless target.

A miner whose 自爆 is cut short should go back to fighting under its AI, and should start 自爆 again only after it loses more HP. A 自爆 that runs through must still explode and kill the miner as it does today.

The block in afterWork that starts 自爆 does three things together: it sets bSelfExplode, calls enableAI(false) and starts the act. From then on the miner depends entirely on that act reaching the 爆炸 notify, because the notify is what triggers the blast and sets HP to 0. If it never arrives, these lines offer no other way out.

The flag is the root of it. bSelfExplode records that 自爆 was started, not whether it is still running or has finished. A miner in the middle of the act and a miner knocked out of it look identical, and both fail the !bSelfExplode test. The only place here that clears the flag is resetStatusPos, so for the rest of that life the AI stays off as far as this code is concerned.

With a maximum HP of 100, a hit down to 29 gives a rate of 0.29, which is below 0.3, so the AI goes off and 自爆 starts. Suppose a second hit takes it to 20 and its hurt act replaces 自爆 before the notify. Under the present lines the flag is already set, so the condition fails on every later frame. The miner stays at 20 HP with no AI and no pending explosion until somebody kills it.

What is needed is a state with three values rather than two: not lit, lit, and already blown. I model it as a fuse, FUSE.UNLIT, FUSE.LIT and FUSE.SPENT, held in mFuse. The third value matters because, once the blast has zeroed HP, the miner will probably move to a death act, and a plain "lit but no longer in 自爆" test could take that for an interruption and turn the AI back on for a corpse.

To detect an interruption I compare actSys.curAct with what actSys.getAction returns for the 自爆 name. Both are already used in this block. I am assuming that curAct holds the same action object that getAction hands out, which is the natural reading but should be confirmed when the class is built and played. A frame countdown would avoid that assumption, but it would need a guess at the act's length and would break whenever the animation is retimed.

The obvious response to an interruption would be to start 自爆 again at once. I don't want that: it would cancel whatever replaced it one frame later, and an execution probably shows up here as just such a replacing act. The hero interaction code does single out a Miner that is not yet dead, so a miner that yanks itself out of other acts seems risky. Handing control back to the AI is gentler and lets the interrupting act play out.

Simply returning to the unlit state is not enough either, because HP is still below 30% and the fuse would light again immediately. So the threshold becomes a field, mLightRate, which starts at SELF_EXPLODE_HP_RATE and drops to the current rate when the fuse breaks. The comparison stays strictly less-than, so an unchanged HP never relights it and any further loss does.

Replaying the example under the new lines: 29 HP lights the fuse as before. At 20 HP with another act running, the fuse goes out, mLightRate becomes 0.2 and enableAI(true) runs. At a steady 20 HP nothing further happens, since 0.2 is not below 0.2. A hit to 15 lights it again, with the AI off and 自爆 started a second time.

Healing needs a little care. If a miner were lit at 29, recovered to 50 and was then interrupted, copying the current rate blindly would raise the threshold to 0.5 and let it blow up at 49 HP. The break therefore only ever lowers mLightRate, so in that case it stays at 0.3 and the original limit still holds.

Order inside the frame matters as well. The notify may come on the last frame of 自爆, by which time curAct could already be the following act. If I looked for a break before draining the notifies, I would revive the AI just before the explosion. So lighting stays ahead of the notify loop, where it is now, and the break test comes after it. A blast marks the fuse SPENT first, and the break test then has nothing to act on.

The frame that lights the fuse is a special case. I can't be sure that startAct changes curAct immediately; it may take effect on the next update. Reading bWasLit before lighting means a new fuse is first checked one frame later, which is safe either way. If startAct is refused altogether, that later check returns the miner to its AI instead of stranding it.

A miner killed while lit should not be treated as interrupted. The enclosing condition already skips everything once unitAttr.bDead is set, but HP might reach 0 slightly before that flag does, so the break test also requires a rate above 0. In resetStatusPos both fields return to their starting values, giving each life a fresh fuse at the 30% mark. Whether the base reset also switches the AI back on still has to be checked; that question exists today and I leave it as it is.

A test should pin down that 30 of 100 HP does not light the fuse and 29 does; that replacing 自爆 at 20 HP restores the AI without an immediate restart; that 19 HP then starts it again; and that a notify arriving in the same frame as the act change still explodes, zeroes HP and leaves the AI off. The MinerBlast.explode call keeps its arguments, so MinerExplode, which calls it too, is unaffected.

@@ -2,7 +2,9 @@
  * Defines the miner enemy, its default AI graph, and the blast it shares with MinerExplode. Once
  * HP falls below 30%, the miner turns off its AI and starts 自爆, if that act exists. When an act
  * then raises the 爆炸 notify, MinerBlast damages a hero inside the effect and the miner's HP is set
- * to 0. bSelfExplode limits the switch to once per life and is cleared in resetStatusPos.
+ * to 0. If 自爆 gives way to another act before that notify, the fuse goes out: the AI takes over
+ * again, and 自爆 restarts only once HP falls below the rate it had at that moment. mFuse and
+ * mLightRate hold this state and are put back in resetStatusPos.
  */
 using Talribex.AI;
 using Talribex.Effect;
@@ -32,13 +34,25 @@
 	}
 
 	// 礦工: 血少時點燃炸藥自爆 (自爆中不能被處決的法術拉走), 可被處決
+	// 自爆被打斷時引信熄滅並恢復 ai, 再掉血才會重新點燃
 	public class Miner : StageActObj
 	{
 		const string SELF_EXPLODE_ACT_NAME = "自爆";
 		const string EXPLODE_NOTIFY = "爆炸";
 		const float SELF_EXPLODE_HP_RATE = 0.3f;
 
-		bool bSelfExplode;
+		// 引信狀態
+		enum FUSE
+		{
+			UNLIT,	// 未點燃, 或被打斷而熄滅
+			LIT,	// 自爆動作進行中, ai 關閉
+			SPENT,	// 已經爆炸
+		}
+
+		FUSE mFuse = FUSE.UNLIT;
+
+		// The fuse lights below this HP rate. Each break can only lower it.
+		float mLightRate = SELF_EXPLODE_HP_RATE;
 
 		public Miner()
 		{
@@ -72,7 +86,8 @@
 		public override void resetStatusPos()
 		{
 			base.resetStatusPos();
-			bSelfExplode = false;
+			mFuse = FUSE.UNLIT;
+			mLightRate = SELF_EXPLODE_HP_RATE;
 		}
 
 		static int[] vBlockObjID = new int[] { SID.MINION_A, SID.HERO, SID.HEAVY_KNIGHT };
@@ -83,13 +98,12 @@
 
 			if (actSys.curAct != null && !unitAttr.bDead)
 			{
-				// The test is strict less-than: with max HP 100, HP 29 (rate 0.29) triggers and HP
-				// 30 (rate 0.3) does not.
-				if (!bSelfExplode && unitAttr.HP.rate < SELF_EXPLODE_HP_RATE && actSys.getAction(SELF_EXPLODE_ACT_NAME) != null)
+				// A fuse lit in this very frame is first checked for a break in the next one.
+				bool bWasLit = mFuse == FUSE.LIT;
+
+				if (canLightFuse())
 				{
-					bSelfExplode = true;
-					enableAI(false);
-					actSys.startAct(SELF_EXPLODE_ACT_NAME);
+					lightFuse();
 				}
 
 				AE_Notify n = actSys.popNotify();
@@ -101,13 +115,60 @@
 						// HP is zeroed right after the blast, so the miner dies by its own
 						// explosion.
 						unitAttr.HP.cur = 0;
+						mFuse = FUSE.SPENT;
 					}
 					n = actSys.popNotify();
+				}
+
+				// Checked after the notifies, so a blast raised on the act's last frame still counts.
+				if (bWasLit && isFuseBroken())
+				{
+					breakFuse();
 				}
 			}
 
 			// Soft blocking against these object types runs every frame, even after death.
 			doSoftBlockX(vBlockObjID, info);
+		}
+
+		// 是否可以點燃引信
+		bool canLightFuse()
+		{
+			// The test is strict less-than: with max HP 100, HP 29 (rate 0.29) lights the first fuse
+			// and HP 30 (rate 0.3) does not. After a break at HP 20, it takes less than 20.
+			return mFuse == FUSE.UNLIT
+				&& unitAttr.HP.rate < mLightRate
+				&& actSys.getAction(SELF_EXPLODE_ACT_NAME) != null;
+		}
+
+		// 點燃引信: 關閉 ai, 開始自爆
+		void lightFuse()
+		{
+			mFuse = FUSE.LIT;
+			enableAI(false);
+			actSys.startAct(SELF_EXPLODE_ACT_NAME);
+		}
+
+		// 自爆是否在爆炸前被其他動作取代
+		bool isFuseBroken()
+		{
+			// With no HP left the miner is dying, and its AI must stay off.
+			return mFuse == FUSE.LIT
+				&& unitAttr.HP.rate > 0f
+				&& actSys.curAct != actSys.getAction(SELF_EXPLODE_ACT_NAME);
+		}
+
+		// 引信熄滅: 恢復 ai, 再掉血才會重新點燃
+		void breakFuse()
+		{
+			mFuse = FUSE.UNLIT;
+
+			// A miner healed while lit must not end up with a higher limit than before.
+			if (unitAttr.HP.rate < mLightRate)
+			{
+				mLightRate = unitAttr.HP.rate;
+			}
+			enableAI(true);
 		}
 	}
 
